Let curve routing settings be attached to nodes as well as to single edges.

Today a layout descriptor can only be registered per edge, with one default for everything else. Giving all edges at a hub the same stub length or port orientation means registering a descriptor for each of them and keeping that up to date.

Wanted: a public data provider key for node descriptors, each governing the edge ends at its node. An edge's own descriptor still wins, and the default still applies last. Minimum distance takes the larger demand of the two ends. Other whole-edge settings follow a node descriptor only when both ends share it. Graphs without node descriptors must route as before.

The present lookup has two levels. LookupEdgeLayoutDescriptor asks edgeLayoutMap for the edge, returns what it finds if that is not null, and otherwise falls back to enclosingInstance.DefaultEdgeLayoutDescriptor. The class summary says the same: each edge uses the descriptor registered under CURVE_EDGE_LAYOUT_DESCRIPTOR_DP_KEY, or the default. There is nothing between one edge and the whole graph.

That gap matters because several of these settings describe the spot where an edge meets a node, not the edge as such. SourceStubLength, TargetStubLength, SourceOrientation and TargetOrientation all belong to one end. Someone who wants long stubs around a hub is thinking about the hub, yet has to find every incident edge and register a descriptor for each, and do it again whenever an edge is added.

The code already hints at the missing concept. MustOrientStubsHorizontally receives a fromSource flag and branches on it, but both branches return the very same expression, LookupEdgeLayoutDescriptor(edge).IsSegmentHorizontal(). The router asks a question per end and the answer cannot differ per end, because one descriptor serves both. Once a descriptor can come from the node at that end, the flag has something to select.

So I add a second public key, CURVE_NODE_LAYOUT_DESCRIPTOR_DP_KEY, built like the existing one and carrying the same descriptor type. Reusing DefaultCurveEdgeLayoutDescriptor means no new settings class and no new vocabulary: its Source values apply where an edge leaves the node, its Target values where an edge enters it. A hub can therefore treat outgoing and incoming edges differently with a single descriptor.

The precedence is edge, then node, then default. The edge must come first, since anyone who registers an edge descriptor today expects it to be obeyed entirely, and it is also the most specific statement. The default has to stay last, or a node descriptor would never be reached. I considered merging descriptors value by value, but the lookup only tells me whether a descriptor exists, not which of its values were set deliberately, so a merge would be guesswork.

The core of the change is LookupEndLayoutDescriptor, which takes the edge and fromSource and applies that order for one end. GetMinimumFirstSegmentLength asks it for the source end and GetMinimumLastSegmentLength for the target end. GetStubAngle and MustOrientStubsHorizontally pass their own flag through. GetMinimumInitialSegmentLength uses the source end, because I read the initial segment as the one that leaves the source.

Values that belong to the whole edge need a rule of their own, since two nodes may disagree. For MinimumDistance the natural answer is the larger of the two: it is a lower bound, so the larger value satisfies both ends. A node with no descriptor takes part with the default value, which means a node descriptor can raise the distance above the default but cannot lower it on an edge whose other end still relies on the default. I state that rule on the key.

GridSpacing has no such ordering. A larger spacing is not a stricter version of a smaller one, and picking the source's value would make the grid depend on edge direction. So LookupEdgeLayoutDescriptor, which GetGridSpacing keeps calling, uses a node descriptor only if both ends resolve to the same instance, and otherwise returns the default. RouteSelfLoopsTightly probably goes through the same lookup; that is worth confirming, but the rule suits it well, because a self-loop has one node at both ends and so always gets that node's descriptor.

Take an edge from a hub to a plain node, with a default whose stub lengths are both 10 and whose minimum distance is 5. The hub's descriptor has SourceStubLength 40, TargetStubLength 30 and MinimumDistance 20, and nothing is registered for the edge. Under the present lines the hub's descriptor has nowhere to go, so the first segment minimum is 10, the last is 10 and the distance is 5. Under the new lines the first is 40 from the hub, the last is 10 from the default, and the distance is the larger of 20 and 5, so 20.

Turn the edge round so that it runs from the plain node into the hub. The first segment minimum is now 10 and the last is 30, the hub's target value, while the distance is still 20. If the same edge also has its own descriptor with both stub lengths at 15 and distance 8, the node is not consulted at all: the results are 15, 15 and 8, exactly what the present lines give.

Compatibility rests on the case where nobody uses the new key. The node map is then null, both ends resolve to the edge's descriptor or both to the default, and the two are the same instance. The larger of two equal distances is that distance, and the shared lookup returns that one descriptor. A registered node provider that returns null for some nodes is handled the same way as a null from the edge map, by falling through to the next level.

The node map is read in the constructor of Core beside the edge map, so both come from the graph at the same moment. I keep two small finders, one for an edge and one for a node, each casting the way the current code does. A provider that hands back some other type then fails with the same kind of cast error as an edge provider does now, which seems right for a misconfigured key.

Some comments would become false and have to move with the behaviour. The class summary names only two sources, and the remark on DefaultEdgeLayoutDescriptor says it serves every edge without a descriptor under the edge key. Both need the node level. The edge key's summary should also say that it overrides node descriptors, because that is the first thing someone combining the two will want to know.

A test should pin the precedence with an edge descriptor, a node descriptor and a default that all differ, checking each end separately and with the edge in both directions. It should cover the distance with the hub's value above and below the default, the grid spacing with one shared instance at both ends and with two different ones, and a self-loop at a node with a descriptor. A last case without the node key should show the same routes as before.

@@ -7,8 +7,13 @@
 namespace qAP9
 {
     /// <summary>
-    ///  Layout stage that routes the edges of a graph as curves. Each edge uses the curve edge layout descriptor
-    ///  registered with <see cref="CURVE_EDGE_LAYOUT_DESCRIPTOR_DP_KEY"/>, or the default descriptor.
+    ///  Layout stage that routes the edges of a graph as curves.
+    ///  <p>
+    ///  The layout information is looked up separately for each end of an edge, in this order:
+    ///  the descriptor registered for the edge with <see cref="CURVE_EDGE_LAYOUT_DESCRIPTOR_DP_KEY"/>,
+    ///  the descriptor registered for the node at that end with <see cref="CURVE_NODE_LAYOUT_DESCRIPTOR_DP_KEY"/>,
+    ///  and finally the default descriptor.
+    ///  </p>
     /// </summary>
     public class CurveEdgeRouter : AbstractLayoutStage
     {
@@ -83,7 +88,9 @@
         /// <summary>
         /// Gets or sets the descriptor that provides layout information for curved edges.
         /// <p>
-        /// It is used for edges that have no descriptor registered with <see cref="CURVE_EDGE_LAYOUT_DESCRIPTOR_DP_KEY"/>.
+        /// It is used for edges that have no descriptor registered with <see cref="CURVE_EDGE_LAYOUT_DESCRIPTOR_DP_KEY"/>,
+        /// at those ends whose node has no descriptor registered with <see cref="CURVE_NODE_LAYOUT_DESCRIPTOR_DP_KEY"/>.
+        /// It also provides the settings of the whole edge if its two ends use different descriptors.
         /// </p>
         /// </summary>
         [NotNull]
@@ -124,9 +131,29 @@
 
         /// <summary>
         /// The data provider key which is used to look up the curve edge layout descriptor of an edge.
+        /// <p>
+        /// A descriptor registered for an edge takes precedence over the descriptors of its nodes.
+        /// </p>
         /// </summary>
         [NotNull]
         public static readonly DataProviderKey<DefaultCurveEdgeLayoutDescriptor> CURVE_EDGE_LAYOUT_DESCRIPTOR_DP_KEY = new DataProviderKey<DefaultCurveEdgeLayoutDescriptor>(typeof(CurveEdgeRouter), "CurveRoutingStage", "CurveEdgeLayoutDescriptorDpKey");
+
+        /// <summary>
+        /// The data provider key which is used to look up the curve edge layout descriptor for the edge ends at a node.
+        /// <p>
+        /// The source settings of the descriptor apply to edges that leave the node, the target settings to edges
+        /// that enter it. Edges with a descriptor registered with <see cref="CURVE_EDGE_LAYOUT_DESCRIPTOR_DP_KEY"/>
+        /// ignore the descriptors of their nodes.
+        /// </p>
+        /// <p>
+        /// The minimum distance of an edge is the larger one of the distances requested at its two ends, where
+        /// a node without a descriptor requests the distance of the default descriptor. All other settings that
+        /// concern the whole edge are only taken from a node descriptor if both ends use the same instance.
+        /// This is always the case for self-loops.
+        /// </p>
+        /// </summary>
+        [NotNull]
+        public static readonly DataProviderKey<DefaultCurveEdgeLayoutDescriptor> CURVE_NODE_LAYOUT_DESCRIPTOR_DP_KEY = new DataProviderKey<DefaultCurveEdgeLayoutDescriptor>(typeof(CurveEdgeRouter), "CurveRoutingStage", "CurveNodeLayoutDescriptorDpKey");
 
         /// <summary>
         /// Routes the edges of <paramref name="graph"/> with the configured settings.
@@ -166,6 +193,7 @@
         private class Core : AbstractEdgeRouterCore, ILayoutStage, ILayoutAlgorithm
         {
             private readonly IDataProvider edgeLayoutMap;
+            private readonly IDataProvider nodeLayoutMap;
             private ILayoutAlgorithm baseLayoutAlgorithm;
             private readonly CurveEdgeRouter enclosingInstance;
 
@@ -173,6 +201,7 @@
             {
                 this.enclosingInstance = enclosingInstance;
                 this.edgeLayoutMap = graph.GetDataProvider(CurveEdgeRouter.CURVE_EDGE_LAYOUT_DESCRIPTOR_DP_KEY);
+                this.nodeLayoutMap = graph.GetDataProvider(CurveEdgeRouter.CURVE_NODE_LAYOUT_DESCRIPTOR_DP_KEY);
             }
 
             public override void DoLayout()
@@ -225,18 +254,20 @@
 
             protected override double GetMinimumFirstSegmentLength(Edge edge)
             {
-                return LookupEdgeLayoutDescriptor(edge).SourceStubLength;
+                return LookupEndLayoutDescriptor(edge, true).SourceStubLength;
             }
 
             protected override double GetMinimumLastSegmentLength(Edge edge)
             {
-                return LookupEdgeLayoutDescriptor(edge).TargetStubLength;
-            }
-
+                return LookupEndLayoutDescriptor(edge, false).TargetStubLength;
+            }
 
             protected override double GetMinimumDistance(Edge edge)
             {
-                return LookupEdgeLayoutDescriptor(edge).MinimumDistance;
+                // the larger distance satisfies the demands of both ends
+                DefaultCurveEdgeLayoutDescriptor sourceDescr = LookupEndLayoutDescriptor(edge, true);
+                DefaultCurveEdgeLayoutDescriptor targetDescr = LookupEndLayoutDescriptor(edge, false);
+                return Math.Max(sourceDescr.MinimumDistance, targetDescr.MinimumDistance);
             }
 
             protected override double GetMinimumSegmentLength(Node node)
@@ -246,7 +277,8 @@
 
             protected override double GetMinimumInitialSegmentLength(Edge edge)
             {
-                 return LookupEdgeLayoutDescriptor(edge).InitialSegmentLength;
+                // the initial segment leaves the source node
+                return LookupEndLayoutDescriptor(edge, true).InitialSegmentLength;
             }
 
             protected override bool RouteSelfLoopsTightly(Edge edge)
@@ -261,36 +293,31 @@
 
             protected override bool MustOrientStubsHorizontally(Edge edge, bool fromSource)
             {
+                return LookupEndLayoutDescriptor(edge, fromSource).IsSegmentHorizontal();
+            }
+
+            protected override double GetGridSpacing(Edge edge)
+            {
+                return LookupEdgeLayoutDescriptor(edge).GridSpacing;
+            }
+
+            protected override sbyte GetStubAngle(Edge edge, bool fromSource)
+            {
+                DefaultCurveEdgeLayoutDescriptor descr = LookupEndLayoutDescriptor(edge, fromSource);
                 if (fromSource)
                 {
-                    return LookupEdgeLayoutDescriptor(edge).IsSegmentHorizontal();
+                    return (sbyte)descr.SourceOrientation;
                 }
                 else
                 {
-                    return LookupEdgeLayoutDescriptor(edge).IsSegmentHorizontal();
-                }
-
-            }
-
-            protected override double GetGridSpacing(Edge edge)
-            {
-                return LookupEdgeLayoutDescriptor(edge).GridSpacing;
-            }
-
-            protected override sbyte GetStubAngle(Edge edge, bool fromSource)
-            {
-                DefaultCurveEdgeLayoutDescriptor descr = LookupEdgeLayoutDescriptor(edge);
-                if (fromSource)
-                {
-                    return (sbyte)descr.SourceOrientation;
-                }
-                else
-                {
                     return (sbyte)descr.TargetOrientation;
                 }
             }
 
-            private DefaultCurveEdgeLayoutDescriptor LookupEdgeLayoutDescriptor(Edge edge)
+            /// <summary>
+            ///  Returns the descriptor that is registered for the given edge itself, or null if there is none.
+            /// </summary>
+            private DefaultCurveEdgeLayoutDescriptor FindEdgeDescriptor(Edge edge)
             {
                 if (edgeLayoutMap != null)
                 {
@@ -300,6 +327,56 @@
                         return edgeLayout;
                     }
                 }
+                return null;
+            }
+
+            /// <summary>
+            ///  Returns the descriptor that is registered for the edge ends at the given node, or null if there is none.
+            /// </summary>
+            private DefaultCurveEdgeLayoutDescriptor FindNodeDescriptor(Node node)
+            {
+                if (nodeLayoutMap != null)
+                {
+                    return (DefaultCurveEdgeLayoutDescriptor) nodeLayoutMap.Get(node);
+                }
+                return null;
+            }
+
+            /// <summary>
+            ///  Returns the descriptor for the settings that concern one end of the given edge.
+            /// </summary>
+            /// <param name="edge">The edge to look up.</param>
+            /// <param name="fromSource">true for the end at the source node, false for the end at the target node.</param>
+            private DefaultCurveEdgeLayoutDescriptor LookupEndLayoutDescriptor(Edge edge, bool fromSource)
+            {
+                DefaultCurveEdgeLayoutDescriptor edgeDescr = FindEdgeDescriptor(edge);
+                if (edgeDescr != null)
+                {
+                    return edgeDescr;
+                }
+
+                DefaultCurveEdgeLayoutDescriptor nodeDescr = FindNodeDescriptor(fromSource ? edge.Source : edge.Target);
+                if (nodeDescr != null)
+                {
+                    return nodeDescr;
+                }
+                return enclosingInstance.DefaultEdgeLayoutDescriptor;
+            }
+
+            /// <summary>
+            ///  Returns the descriptor for the settings that concern the given edge as a whole.
+            /// </summary>
+            /// <param name="edge">The edge to look up.</param>
+            private DefaultCurveEdgeLayoutDescriptor LookupEdgeLayoutDescriptor(Edge edge)
+            {
+                DefaultCurveEdgeLayoutDescriptor sourceDescr = LookupEndLayoutDescriptor(edge, true);
+                DefaultCurveEdgeLayoutDescriptor targetDescr = LookupEndLayoutDescriptor(edge, false);
+                if (ReferenceEquals(sourceDescr, targetDescr))
+                {
+                    return sourceDescr;
+                }
+
+                // the nodes disagree, so neither of them decides for the whole edge
                 return enclosingInstance.DefaultEdgeLayoutDescriptor;
             }
 
